Versorgungsweg lists can hold entries for more than one VIPA, and the pension sum already counts only the entries of the VIPA it is asked about. Tidying such a list has no equivalent: it either empties the list or filters purely by type, so clearing up for one person also discards the other person's entries.

It should be possible to limit both kinds of cleanup to a single VIPA. Entries of another VIPA, and entries with no VIPA, must stay in place and in order. Existing cleanup calls and the pension sums must give the same results as today.

The two cleanup methods look at a list as one block. The one-argument form calls clear() on it, and the form with preserveTypes walks the list and removes every entry whose type is not in preserveTypes. Neither asks whom an entry belongs to. Yet each VersorgungswegBestand carries that information: getSummeBAVRentenBestand calls getVipa() on every entry and only goes on to the type switch when it equals the requested VIPA. So the class already treats a list as possibly mixed when it reads, but not when it cleans up.

The consequence is easy to see with a small list. Say it holds type A for the first VIPA, type B for the second, type C for the first, and type B again with no VIPA. To reset the first person while keeping C, the only fitting call today is the one with preserveTypes [C]. It removes A, then both B entries, and leaves just C. The second person's entry is gone, although the request had nothing to do with it. Putting B into preserveTypes is no real way out, because that would also keep any B the first person has.

I want two further overloads of cleanupVersorgungswege: one taking the list and a VIPA, one taking the list, preserveTypes and a VIPA. With the same list, the call with [C] and the first VIPA removes only A and leaves B, C, B in that order. The call with just the first VIPA removes A and C and leaves the two B entries. Keeping the method name fits, since these are the same two operations with a narrower reach, and a reader looking for cleanup finds all four together.

I prefer overloads to an optional parameter on the existing methods. A nullable VIPA defaulting to null would have to mean "everybody", while a null from getVipa() on an entry means "nobody in particular", and two meanings for the same null in one comparison invite mistakes. Separate signatures also leave the present ones intact for code compiled against them. Overload resolution stays unambiguous: VIPA is used here as VIPA?, so it is a value type and cannot be confused with an IListJN of types, not even when someone passes a literal null as the second argument.

The ownership check is the part that must not drift. It sits inline in getSummeBAVRentenBestand as a comparison of GetValueOrDefault() plus a HasValue test. Copying it into two more loops would give three places to keep in step, so I move it into a private isBestandVonVipa and let the sum use it too. HasValue matters there: without it, an entry with no VIPA would turn into the default value of VIPA and could match a real person. For the sum that would add a wrong amount; for a cleanup it would delete an entry nobody asked to delete.

In the helper I test HasValue first and compare afterwards. The present condition has the two halves the other way round, but both are free of side effects on a plain nullable, so the result is the same for every entry. The sum is called from the BAV, base and Basisrente mappers with a situation, a VIPA and two years, and that signature stays as it is. Two matching entries of 100 and 50 still give 150, and an entry of 70 without a VIPA still adds nothing.

For the loops I follow the existing pattern: ascending index, remove the entry, step the index back by one. The step back is needed because the next entry moves into the freed slot. In the VIPA-only call on a list of A and C for the same person, index 0 removes A, the index returns to 0 and C is examined and removed as well. Without it C would survive. I considered delegating the VIPA-only form to the other one with an empty type list, but that means creating a list just to say "preserve nothing", and the direct loop is just as short.

One thing remains to be checked: remove() receives the entry, not its index. It probably takes out the first equal element. If VersorgungswegBestand defines an equality that ignores the VIPA, an equal entry of another person earlier in the list could be hit instead. The existing loop makes the same assumption about remove(), so I keep to it, but a test with two otherwise identical entries for different VIPAs should settle it.

Some comments need to follow. The header speaks of "the two cleanup methods" as the only ones that change their input, which will no longer be the right count. The summary of getSummeBAVRentenBestand explains the missing-VIPA case by HasValue, which no longer appears in that method, so it should point to the helper.

Tests should pin down the mixed list above for both new forms, including the order of what remains, two neighbouring entries that both have to go, an entry without a VIPA that survives, and an empty preserveTypes together with a VIPA, which should equal the VIPA-only form. A sum over a mixed list, including an entry without a VIPA, guards the shared check, and the old forms should still remove entries regardless of VIPA.

@@ -4,8 +4,9 @@
  * payment, payment mode, fund slot) or pick the Rententyp under which a value is read from the
  * Rentenprodukte or Kapitalprodukte parameters of a Berechnungsparameter. The term and cost
  * lookups share one type-to-Rententyp mapping, and the interest lookup repeats it with extra
- * cases, so a new type must be added to each switch. Only the two cleanup methods change their
- * input. getSummeBAVRentenBestand reads the entries of a Versorgungssituation and adds up monthly
+ * cases, so a new type must be added to each switch. Only the cleanupVersorgungswege overloads
+ * change their input; those that take a VIPA remove entries of that VIPA only.
+ * getSummeBAVRentenBestand reads the entries of a Versorgungssituation and adds up monthly
  * pensions.
  */
 using Common_Base.Types.Finance;
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        /// Removes in place every entry of the given VIPA, whatever its type. Entries of another
+        /// VIPA and entries without a VIPA stay in the list in their order.
+        /// </summary>
+        public static void cleanupVersorgungswege(IListJN<VersorgungswegBestand> versorgungswegListe, VIPA vipa) {
+            for (int i = 0; i < versorgungswegListe.size(); i++) {
+                VersorgungswegBestand bestand = versorgungswegListe.get(i);
+                if (isBestandVonVipa(bestand, vipa)) {
+                    versorgungswegListe.remove(bestand);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes in place every entry whose type is not in preserveTypes and keeps the rest in
         /// their order; an empty preserveTypes removes everything. After each removal the index
         /// steps back, because the next entry shifts into slot i; without that, the entry after
@@ -48,6 +63,31 @@
         }
 
         /// <summary>
+        /// Removes in place every entry of the given VIPA whose type is not in preserveTypes; an
+        /// empty preserveTypes removes all entries of that VIPA. Entries of another VIPA and
+        /// entries without a VIPA stay, even if their type is not in preserveTypes. Example: with
+        /// A and C for the given VIPA, B for another one and preserveTypes [C], only A is removed.
+        /// </summary>
+        public static void cleanupVersorgungswege(IListJN<VersorgungswegBestand> versorgungswegListe, IListJN<VersorgungswegType> preserveTypes, VIPA vipa) {
+            for (int i = 0; i < versorgungswegListe.size(); i++) {
+                VersorgungswegBestand bestand = versorgungswegListe.get(i);
+                if (isBestandVonVipa(bestand, vipa) && !preserveTypes.contains(bestand.getVersorgungswegType())) {
+                    versorgungswegListe.remove(bestand);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the entry has a VIPA and it equals vipa. HasValue is needed because an entry
+        /// without a VIPA would otherwise be compared by the default value of VIPA.
+        /// </summary>
+        private static bool isBestandVonVipa(VersorgungswegBestand bestand, VIPA vipa) {
+            VIPA? vipaBestand = bestand.getVipa();
+            return vipaBestand.HasValue && vipaBestand.GetValueOrDefault() == vipa;
+        }
+
+        /// <summary>
         /// True only for the four one-off payment types. getZahlungsweise and getAusgabeaufschlag
         /// single out the same four, so a new one-off type has to be added to all three switches.
         /// </summary>
@@ -145,16 +185,14 @@
         /// <summary>
         /// Adds getRenteProMonat(rentenbeginnJahr, jahr) over the entries in the situation's list
         /// that have a VIPA equal to vipa and one of the eight listed types. Entries without a VIPA
-        /// never count, because HasValue must be true. Other types fall through the switch without
+        /// never count, as isBestandVonVipa rejects them. Other types fall through the switch without
         /// adding, and no match gives 0. Example: two matching entries of 100 and 50 plus a
         /// RENTENVERSICHERUNG entry of 70 give 150.
         /// </summary>
         public static decimal getSummeBAVRentenBestand(Versorgungssituation versorgungssituation, VIPA vipa, int rentenbeginnJahr, int jahr) {
             decimal result = new decimal(0.0);
             foreach (VersorgungswegBestand versorgungsweg in versorgungssituation.getVersorgungswegListe()) {
-                VIPA? vipaBestand = versorgungsweg.getVipa();
-                VIPA vipaVergleich = vipa;
-                if (vipaBestand.GetValueOrDefault() == vipaVergleich && vipaBestand.HasValue) {
+                if (isBestandVonVipa(versorgungsweg, vipa)) {
                     switch (versorgungsweg.getVersorgungswegType()) {
                         case VersorgungswegType.PLUSVERSICHERUNG_RECHNERICH:
                         case VersorgungswegType.DYNAMIK_RECHNERICH:
